The five frequency properties (FrequencyOut, MaxFrequency, MaxFrequencySupported, MinFrequency and MinFrequencySupported) only hand a value to or from the generator, yet each is buried in ceremony. Every getter stores its result in a local just to return it on the next line, and every property sits in a region of its own that merely repeats its name. The few remarks that matter, about missing range checks and which limits can be set, are hard to spot. Make these properties short enough to compare at a glance. Callers must notice nothing: same names, types, accessors and values.

These properties are pure forwarding. Each getter reads one member of _instrument.ExModeSignal.Generator, and each setter assigns value to the same member. There is no conversion, no check and no stored state on this side. The code is correct as it stands; what is wrong is how much room it takes to say so little.

The clearest excess is in the getters. All five declare a local called value, fill it from the generator and return it in the next statement. Nothing happens between the two statements, so the local carries no meaning. It also borrows the name that C# gives to the implicit parameter of a setter, which makes a reader switching between get and set look twice at which value is meant. Returning the generator's member directly removes both the step and the name.

The second excess is the regions. Each one wraps exactly one property and is labelled with that property's name, so the name is written once for the region and again in the declaration just below. A region earns its place when it groups several members under a heading they do not state themselves. Here it groups nothing, and folding the region hides no more than folding the property would. I drop all five together, because keeping some of them would suggest a distinction that does not exist.

With the local gone, every accessor is a single statement, so I put each one on a single line with its braces. A getter shrinks from five lines to one and a setter from four to one. The payoff is in comparison: the getter and setter of a property end up next to each other, or separated only by the comment that explains the setter, and a mismatch such as reading one member and writing another would stand out at once.

I considered going further and tackling the path _instrument.ExModeSignal.Generator, which is spelled out nine times. A private member returning the generator would shorten every line, but it has to state the generator's type, and these lines never name it. Holding the reference in a field would be worse, since the comment on FrequencyOut says each read goes through to the generator object. Resolving the path on every access is what happens today, and I want to leave that exactly as it is. A helper taking delegates for reading and writing would be more machinery than the statements it replaces.

I also considered expression-bodied accessors, written with an arrow. They would be slightly shorter still, but they need C# 7 or later, and the language level of the project would have to be checked first. A braced accessor on one line compiles under any version that accepts the present code, and it reads nearly as well, so I see no reason to take on that question for a tidy-up.

The comments inside the properties deserve to survive, because they hold the only information that the code does not show by itself. The note that FrequencyOut is not range-checked, the note that nothing keeps MaxFrequency above MinFrequency, the note that MaxFrequencySupported is read-only here while MinFrequencySupported also has a setter, and the note that the latter is passed through unchecked all stay true. Each keeps its position directly above the accessor it describes, and with less scaffolding around it each is easier to find.

Take a concrete case. A caller assigns 1e9 to FrequencyOut. Today the setter writes 1e9 to the generator's FrequencyOut, and afterwards it still does, with the same single assignment. If the caller then reads the property and the generator answers 999999999.5, the present getter puts 999999999.5 in the local and returns it, while the new getter returns 999999999.5 directly. In both forms the generator is read once per get, so the instrument should see no extra traffic.

The awkward inputs behave alike too. Assigning -1 to MaxFrequency is forwarded without complaint now and is forwarded without complaint afterwards; whether it is refused is up to the generator object. If the generator throws on a read or a write, the exception leaves the same accessor untouched, because there is no try block in either form. The one thing that goes away is a local to hover over while stepping through a getter, and the debugger can evaluate the property or the returned expression instead.

Nothing outside these properties has to change. The class is partial, and its constructors, which take a resource name, the query and reset flags and optionally a lock type, access key and option string, live in another part and are not affected. Every property remains public and of type double. MaxFrequencySupported still has no setter, and the other four still have both accessors, so code compiled against the class today keeps binding to the same members.

For tests, the thing worth pinning down is the pairing. With a simulated instrument, if one is available, I would set the four writable properties to four distinct values, read each back through the class and compare it with the generator's own member. Distinct values matter because the names are so alike: swapping MinFrequency with MinFrequencySupported would slip past a test that used the same number for both. For MaxFrequencySupported, a comparison with what the generator reports is enough. Beyond that, a clean build covers most of the risk, since the statements that talk to the generator are the same ones as before.

@@ -5,7 +5,6 @@
 	/// </summary>
 	public partial class TalriNo
 	{
-		#region FrequencyOut
 		/// <summary> Sets/gets the RF frequency of the signal. </summary>
 		/// <remarks> Defines the RF input center frequency of the analyzer. The frequency is also applied to
 		/// the generator that supplies the RF frequency to the control unit.
@@ -16,84 +15,41 @@
 		{
 			// Each read goes through to the generator object and is not cached here, so two reads
 			// can differ if the instrument changed in between.
-			get
-			{
-				var value = _instrument.ExModeSignal.Generator.FrequencyOut;
-				return value;
-			}
+			get { return _instrument.ExModeSignal.Generator.FrequencyOut; }
 			// No range check is done here. Limits such as MinFrequency and MaxFrequency are left
 			// to the generator object.
-			set
-			{
-				_instrument.ExModeSignal.Generator.FrequencyOut = value;
-			}
+			set { _instrument.ExModeSignal.Generator.FrequencyOut = value; }
 		}
-		#endregion
 		
-		#region MaxFrequency
 		/// <summary>Sets/gets the maximum frequency at the RF INPUT connector of the instrument.</summary>
 		public double MaxFrequency
 		{
-			get
-			{
-				var value = _instrument.ExModeSignal.Generator.MaxFrequency;
-				return value;
-			}
+			get { return _instrument.ExModeSignal.Generator.MaxFrequency; }
 			// Nothing here keeps this above MinFrequency or within MaxFrequencySupported. Ordering
 			// of the limits rests with the generator object.
-			set
-			{
-				_instrument.ExModeSignal.Generator.MaxFrequency = value;
-			}
+			set { _instrument.ExModeSignal.Generator.MaxFrequency = value; }
 		}
 		
-		#endregion
-		
-		#region MaxFrequencySupported
 		/// <summary>Gets the maximum Frequency which is supported by the instrument.</summary>
 		public double MaxFrequencySupported
 		{
 			// Read-only here, unlike MinFrequencySupported, which also has a setter.
-			get
-			{
-				var value = _instrument.ExModeSignal.Generator.MaxFrequencySupported;
-				return value;
-			}
+			get { return _instrument.ExModeSignal.Generator.MaxFrequencySupported; }
 		}
-		#endregion
 		
-		#region MinFrequency
 		/// <summary>Sets/gets the minimum frequency at the RF INPUT connector of the instrument.</summary>
 		public double MinFrequency
 		{
-			get
-			{
-				var value =  _instrument.ExModeSignal.Generator.MinFrequency;
-				return value;
-			}
-			set
-			{
-				_instrument.ExModeSignal.Generator.MinFrequency = value;
-			}
+			get { return _instrument.ExModeSignal.Generator.MinFrequency; }
+			set { _instrument.ExModeSignal.Generator.MinFrequency = value; }
 		}
 		
-		#endregion
-		
-		#region MinFrequencySupported
 		/// <summary>Sets/gets the minimum Frequency which is supported by the instrument.</summary>
 		public double MinFrequencySupported
 		{
-			get
-			{
-				var value = _instrument.ExModeSignal.Generator.MinFrequencySupported;
-				return value;
-			}
+			get { return _instrument.ExModeSignal.Generator.MinFrequencySupported; }
 			// The value is passed through without checking it against MinFrequency.
-			set
-			{
-				_instrument.ExModeSignal.Generator.MinFrequencySupported = value;
-			}
+			set { _instrument.ExModeSignal.Generator.MinFrequencySupported = value; }
 		}
-		#endregion
 	}
 }
